The rebel hideout map has event keys for three dead rebels, five dead rebels and all rebels dead, but the counts exist only inside the key names and descriptions. Any code that raises these events has to repeat the numbers and work out for itself which key is due, and it can easily miss one when several rebels die at once. The map info should be able to say which rebel death events fall due when the number of dead rebels rises, given how many rebels there are. Existing keys, values and descriptions must stay as they are.

The map info has three keys about dead rebels: EVENT_3REBELSDEAD, EVENT_5REBELSDEAD and EVENT_ALLREBELSDEAD. Each is a plain string with a description, and the header says outright that the class holds only the strings. The numbers 3 and 5 therefore exist as text in a name, a value and a description, but nowhere as something code can compare against. Whoever raises these events has to write the thresholds again, probably in a commander or a death handler.

The awkward part is less the number than the moment. A check such as "dead equals 3" looks right until an explosion kills two rebels between two looks at the count. If the count goes from 2 to 4, an equality check never sees 3 and the event is lost. A check for "at least 3" has the opposite fault, because it is true again at 4 and at 5 unless the caller remembers what it has already raised. What describes the situation properly is the step from the old count to the new one, so the question I want to answer takes both.

So I add RebelDeaths with a GetDueEvents method that takes the dead count before, the dead count now and the total number of rebels. A threshold is due when the old count is below it and the new count is at or above it. The result is a list, since one step can cross more than one threshold. Returning a single key would force me to choose between them, and the dropped one would be exactly the kind of loss I want to avoid. The order is fixed: three, five, then all.

Some values make this concrete. Today, a move from 2 to 4 dead out of 8 gives a caller nothing but three strings to choose from. With the new method it gives a list holding only "Event:3RebelsDead". A move from 4 to 8 out of 8 gives "Event:5RebelsDead" followed by "Event:AllRebelsDead". A move from 3 to 4 out of 8 gives an empty list, because 3 was already reached before the step and 5 has not been reached yet.

The total has to be an argument. Nothing beside the keys fixes how many rebels the map has, and inventing a constant for it would be a guess. Small totals work without special handling: with 3 rebels, the step from 2 to 3 yields both the three key and the all key. With a total of 0 and no deaths nothing is due, since 0 is not below 0, so a map that has not spawned anyone yet does not announce that everybody is dead. A count that stays level or falls also yields nothing.

One limit belongs in the comment: the total must be the same from call to call. If it grew from 5 to 8 during the fight, the all key would come up at 5 and again at 8. If it shrank to the current dead count without a further death, the all key would never come up. The method keeps no state and cannot detect either case, and whether the spawning on this map changes the total still has to be checked by whoever calls it.

I considered putting the thresholds straight into Goalomat, next to the keys. That class holds string constants with descriptions, and some tool probably reads them as a set of event keys, so integer constants among them could be a nasty surprise. A sibling class avoids that question. The price is that 3 and 5 now stand in two places, so the comment above the keys says to keep them in step, and the header no longer claims that the class holds only strings.

Nothing existing changes its value. The attack commander compares squad IDs with the names of Bravo, Charlie, Delta and Echo, and those tags are not involved. A test should pin the step from 2 to 4, the step from 4 to 8 out of 8 including its order, an unchanged count at exactly 3, and the total of 0.

@@ -1,10 +1,12 @@
 /*
  * Lists the fixed identifiers for one map: nineteen Goalomat event keys, one area of interest and
  * fourteen squad Tags in the "SquadTags" category. The event keys name talks, flee orders, spawn
- * control and rebel death counts. This class holds only their strings and sets no order among
- * them. The Tags are built once, in declaration order, when SquadIds is first used.
+ * control and rebel death counts. For the rebel death counts RebelDeaths also tells which keys
+ * fall due as rebels die. No order is set among the other keys. The Tags are built once, in
+ * declaration order, when SquadIds is first used.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -70,7 +72,8 @@
             /// <summary>
             /// These values start with a digit after the colon, as in "Event:3RebelsDead". That is
             /// allowed inside a string, while the constant name keeps the EVENT_ prefix so it stays
-            /// a valid C# identifier.
+            /// a valid C# identifier. The counts 3 and 5 are repeated as numbers in RebelDeaths, so
+            /// keep both places in step.
             /// </summary>
             [Description("Is triggered when 3 Rebels are dead")]
             public const string EVENT_3REBELSDEAD = "Event:3RebelsDead";
@@ -78,6 +81,9 @@
             [Description("Is triggered when 5 Rebels are dead")]
             public const string EVENT_5REBELSDEAD = "Event:5RebelsDead";
 
+            /// <summary>
+            /// This key stands for no fixed count. RebelDeaths takes the total from its caller.
+            /// </summary>
             [Description("Is triggered when all Rebels are dead")]
             public const string EVENT_ALLREBELSDEAD = "Event:AllRebelsDead";
 
@@ -90,6 +96,42 @@
             /// </summary>
             [Description("Is triggered after the briefing")]
             public const string EVENT_STARTMAP = "Event:StartMap";
+        }
+
+        /// <summary>
+        /// Ties the rebel death keys to the counts they stand for. It is kept apart from Goalomat
+        /// so that Goalomat holds nothing but event keys.
+        /// </summary>
+        public class RebelDeaths
+        {
+            public const int FIRST_COUNT = 3;
+            public const int SECOND_COUNT = 5;
+
+            /// <summary>
+            /// Returns the keys that fall due when the number of dead rebels goes from deadBefore
+            /// to deadNow, in the order three, five, all. The list is empty when none is due.
+            /// Pass the same totalRebels on every call, or the last key may come twice or never.
+            /// </summary>
+            public static List<string> GetDueEvents(int deadBefore, int deadNow, int totalRebels)
+            {
+                List<string> dueEvents = new List<string>();
+
+                if (IsReached(FIRST_COUNT, deadBefore, deadNow))
+                    dueEvents.Add(Goalomat.EVENT_3REBELSDEAD);
+
+                if (IsReached(SECOND_COUNT, deadBefore, deadNow))
+                    dueEvents.Add(Goalomat.EVENT_5REBELSDEAD);
+
+                if (IsReached(totalRebels, deadBefore, deadNow))
+                    dueEvents.Add(Goalomat.EVENT_ALLREBELSDEAD);
+
+                return dueEvents;
+            }
+
+            private static bool IsReached(int count, int deadBefore, int deadNow)
+            {
+                return deadBefore < count && deadNow >= count;
+            }
         }
 
         public class AreaOfInterests
